The rules that turn the book and sheet part of an external reference into an ExternalSheets entry are written out in full twice, once for areas and once for single cells. The comment on the cell parser even warns that any change has to be made in both methods. External names repeat the book search and the find-or-append step a third time. Please bring these rules together so each exists once and the three kinds of reference cannot drift apart. Tokens, exceptions, message texts and the workbook's entries must all stay as they are today.

ParseCellToken carries a complete copy of the external reference rules. It checks for '[', cuts out the sheet and book names, strips an apostrophe from each, finds the book, finds the sheet indexes and finds or appends a row in workbook.ExternalSheets. Only its two return statements concern cells at all. Its summary says it resolves book and sheet exactly as ParseAreaToken does and that a change to the rules has to be made in both methods. That warning is the problem in the code's own words.

The risk is practical. Both methods write into the same ExternalSheets table, and an entry is reused only when book, first sheet and last sheet all match. If someone adjusts how a sheet span is matched in one copy only, a cell and an area on the same sheets begin to store different triples. They then get different indexes, and nothing in either method would reveal it.

ParseExternalNameToken is a smaller third copy. It has its own backward walk over FunctionNames comparing RawText, and its own loop over ExternalSheets followed by InsertEntry. It differs in that it accepts no numeric book, looks up no sheet names, adds a TextRecord to the book on each call and uses 65534 for both sheet slots. So the shared part is really three steps: find a book by text, resolve a bracketed reference, and find or append an entry.

I split along those three steps. FindBookByRawText does the backward search and returns -1 when nothing matches. FindOrAddExternalSheet takes a book index and two sheet indexes and returns the entry's index as a ushort. ResolveExternalSheet does the text splitting and sheet lookup, using the other two. The area and cell parsers then each become one statement, and the name parser keeps only what is particular to names.

The obvious alternative is for ParseCellToken to call ParseAreaToken and read the sheet index off the resulting token. That would need a range text where only a cell text exists, and it would make the cell path depend on the range parser. Another option is one method with a flag choosing the token type, but that mixes two results in one body and still leaves names out. A plain index is the thing all three callers want, so that is what the helpers return.

I keep the area parser's body where it is and let it become the resolver, because its comments explain the apostrophe trace, the numeric book, the span rule and the reuse of entries. The cell copy has no such comments, so it is the one to drop. The summaries need attention too: the trace belongs with the resolver now, and the sentence about changing both methods becomes false and has to go.

Order of effects matters, since parsing changes the workbook. Today InsertEntry runs before CellAddress.ParseA1 or CellRange3.ParseRange is called on the cell or range text. C# evaluates constructor arguments from left to right, so with the resolver call as the first argument the entry is still found or added before the address text is parsed. If that text is malformed and its parser throws, the new ExternalSheets entry remains, just as it does now. I state this order in the area parser's summary so nobody swaps it casually.

The name parser has an order of its own: the book check, then AddEntry for the new TextRecord, then the creation of ExternalSheets if it is null, then the entry search. Calling FindOrAddExternalSheet after AddEntry keeps that sequence, because the null check sits at the top of the helper. An unknown book still throws before either the name or a lookup entry is added.

Take "[1]S1" with cell "A1", where FunctionNames[1] has "S1" at position 0 and ExternalSheets holds three unrelated entries. Under the present lines the sheet name is "S1", the book text "1" parses to 1, both sheet indexes become 0, no entry matches, (1, 0, 0) is inserted and the token receives index 3. Under the new lines ResolveExternalSheet arrives at the same triple, FindOrAddExternalSheet inserts it and returns 4 - 1, and the MultiRangeEntry again gets 3. An area on "[1]S1" afterwards finds that entry and also gets 3, both before and after.

For a name, suppose the book's RawText is "Book" and it sits at index 2 with no name entry yet. The current code walks down to 2, adds the TextRecord, looks for (2, 65534, 65534), inserts it and builds a LabelRecord2 from EntryCount - 1. The new code passes 2, 65534 and 65534 to the shared helper and obtains the same index. A second name in that book reuses the entry and still adds its own TextRecord. The comment explaining why 65534 keeps names apart from found sheets stays beside the call.

The numeric form of the book must not leak into names. ResolveExternalSheet therefore keeps the int.Parse attempt with its catch and falls back to FindBookByRawText, while the name parser calls FindBookByRawText directly. A book text of "1" in a cell reference is index 1, whereas the same text for a name is only compared with RawText. That difference exists today and I keep it. Replacing the bare catch with a TryParse would be a separate matter, so I leave it alone.

Types need a little care. The book index stays an int in the comparison with GetFirstValue and is cast to ushort only for InsertEntry, as now. The sheet arguments are ushort, and the literal 65534 converts implicitly because it is a constant in range. The helper casts its result to ushort, which is what the token constructors already receive. The two failure messages are carried by the resolver character for character, and the name parser's message is not touched.

The three internal parsers keep their names, parameters and Token3 return type. The code that handles defined names calls ParseExternalNameToken and converts the result with ToBytes, so it is unaffected. The new methods are private. As the class is partial, I still have to check that no other part declares methods with the same names and parameters; the names are specific enough that a clash is unlikely.

Tests should pin the shared table more than the split itself. A cell and an area on the same sheet must yield one entry and one index, in either order of calls. A span such as "Sheet1:Sheet3" must store both positions, and an unknown sheet must still store 65535 in both slots. Two names in one book should share a single 65534 entry, separate from any sheet entry. Finally, a missing '[' and an unknown book should each raise SpreadsheetReferenceException from both the cell and the area parser with equal messages for equal input, and leave ExternalSheets as it was.

@@ -16,12 +16,22 @@
 internal partial class FormulaParser
 {
   /// <summary>
-  /// Builds a token for a range on a sheet of another book. The reference part must contain '[',
+  /// Builds a token for a range on a sheet of another book. The sheet entry is found or added
+  /// before the range text is parsed, so it stays in the workbook even if the range is malformed.
+  /// </summary>
+  internal static Token3 ParseAreaToken(string reference, string range, Workbook workbook)
+  {
+    return new AreaReferenceToken(ResolveExternalSheet(reference, workbook), CellRange3.ParseRange(range));
+  }
+
+  /// <summary>
+  /// Turns the book and sheet part of a reference into the index of its ExternalSheets entry, for
+  /// cells and areas alike. The reference part must contain '[',
   /// otherwise a SpreadsheetReferenceException is thrown. Trace for "'[Book]Sheet'": sheetName is
   /// "Sheet'" and loses its apostrophe, while bookPart is "'[Book", which loses '[' and then the
   /// apostrophe, leaving "Book". Only the first apostrophe of each part is removed.
   /// </summary>
-  internal static Token3 ParseAreaToken(string reference, string range, Workbook workbook)
+  private static ushort ResolveExternalSheet(string reference, Workbook workbook)
   {
     if (reference.IndexOf('[') <= -1)
       throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(string.Format("P4H$N3B6M2Q0$T#K3L4I3U6$V#H2$J3H3$Q6G#$Q6G#$X#6R$Q3Q3$0T#I6$R$P", reference));
@@ -43,14 +53,7 @@
     }
     catch
     {
-      bookIndex = workbook.FunctionNames.Count - 1;
-      while (bookIndex > -1)
-      {
-        if (bookName != workbook.FunctionNames[bookIndex].RawText)
-          --bookIndex;
-        else
-          break;
-      }
+      bookIndex = FindBookByRawText(bookName, workbook);
     }
     if (bookIndex <= -1)
       throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(string.Format("P4H$N3B6M2Q0$T#K3L4I3U6$V#H2$J3H3$Q6G#$Q6G#$X#6R$Q3Q3$0T#I6$C#8$$", reference));
@@ -58,7 +61,6 @@
     // entries keeps that value, and the value goes into the lookup entry unchanged.
     ushort firstSheet = ushort.MaxValue;
     ushort lastSheet = ushort.MaxValue;
-    int entryIndex = -1;
     // For a span such as "Sheet1:Sheet3" the loop has no break, so if a name occurs twice the last
     // matching index wins. A single sheet name takes the first match.
     if (sheetName.IndexOf(':') > -1)
@@ -85,6 +87,28 @@
         }
       }
     }
+    return FindOrAddExternalSheet(bookIndex, firstSheet, lastSheet, workbook);
+  }
+
+  /// <summary>
+  /// Searches FunctionNames from the last entry down for an equal RawText. Returns -1 if no book
+  /// matches.
+  /// </summary>
+  private static int FindBookByRawText(string bookName, Workbook workbook)
+  {
+    int index = workbook.FunctionNames.Count - 1;
+    while (index > -1 && bookName != workbook.FunctionNames[index].RawText)
+      --index;
+    return index;
+  }
+
+  /// <summary>
+  /// Returns the index of the ExternalSheets entry for a book and its two sheet slots, appending
+  /// the entry if there is none yet.
+  /// </summary>
+  private static ushort FindOrAddExternalSheet(int bookIndex, ushort firstSheet, ushort lastSheet, Workbook workbook)
+  {
+    int entryIndex = -1;
     // ExternalSheets is created on first use. An existing entry with the same book, first sheet
     // and last sheet is reused, so repeated references to the same sheets share one index.
     if (workbook.ExternalSheets == null)
@@ -102,9 +126,9 @@
     if (entryIndex <= -1)
     {
       workbook.ExternalSheets.InsertEntry((ushort) bookIndex, firstSheet, lastSheet);
-      return new AreaReferenceToken((ushort)(workbook.ExternalSheets.EntryCount - 1), CellRange3.ParseRange(range));
-    }
-    return new AreaReferenceToken((ushort)entryIndex, CellRange3.ParseRange(range));
+      return (ushort)(workbook.ExternalSheets.EntryCount - 1);
+    }
+    return (ushort)entryIndex;
   }
 
   /// <summary>
@@ -114,108 +138,23 @@
   /// </summary>
   internal static Token3 ParseExternalNameToken(string bookName, string name, Workbook workbook)
   {
-    int index = workbook.FunctionNames.Count - 1;
-    while (index > -1 && bookName != workbook.FunctionNames[index].RawText)
-      --index;
+    int index = FindBookByRawText(bookName, workbook);
     if (index <= -1)
       throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(string.Format("P4H$N3B6M2Q0$T#K3L4I3U6$V#H2$J3H3$Q6G#$Q6G#$X#6R$Q3Q3$0T#I6$C#$$ 9", bookName));
     workbook.FunctionNames[index].AddEntry(new TextRecord(name, new byte[2]{ 28, 23 }, 0));
-    if (workbook.ExternalSheets == null)
-      workbook.ExternalSheets = new LookupTableRecord();
     // Name entries carry 65534 in both sheet slots, which keeps them apart from the entries the
     // sheet parsers make for sheets they found. One such entry per book is reused across calls.
-    int entryIndex = -1;
-    for (ushort entry = 0; entry < workbook.ExternalSheets.EntryCount; ++entry)
-    {
-      if (workbook.ExternalSheets.GetFirstValue(entry) == index && workbook.ExternalSheets.GetSecondValue(entry) == 65534 && workbook.ExternalSheets.GetThirdValue(entry) == 65534)
-      {
-        entryIndex = entry;
-        break;
-      }
-    }
-    if (entryIndex > -1)
-      return new LabelRecord2((ushort)entryIndex);
-    workbook.ExternalSheets.InsertEntry((ushort) index, 65534, 65534);
-    return new LabelRecord2((ushort)(workbook.ExternalSheets.EntryCount - 1));
-  }
-
-  /// <summary>
-  /// Resolves book and sheet exactly as ParseAreaToken does, including its exceptions and the reuse
-  /// of ExternalSheets entries. Only the result differs: a MultiRangeEntry built from one A1 cell
-  /// address. A change to the resolution rules has to be made in both methods.
+    return new LabelRecord2(FindOrAddExternalSheet(index, 65534, 65534, workbook));
+  }
+
+  /// <summary>
+  /// Resolves book and sheet through ResolveExternalSheet, as ParseAreaToken does, so both share
+  /// its exceptions and ExternalSheets entries. Only the result differs: a MultiRangeEntry built
+  /// from one A1 cell address.
   /// </summary>
   internal static Token3 ParseCellToken(string reference, string cell, Workbook workbook)
   {
-    if (reference.IndexOf('[') <= -1)
-      throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(string.Format("P4H$N3B6M2Q0$T#K3L4I3U6$V#H2$J3H3$Q6G#$Q6G#$X#6R$Q3Q3$0T#I6$R$P", reference));
-    string sheetName = reference.Substring(reference.IndexOf(']') + 1);
-    if (sheetName.IndexOf('\'') > -1)
-      sheetName = sheetName.Remove(sheetName.IndexOf('\''), 1);
-    string bookPart = reference.Substring(0, reference.IndexOf(']'));
-    string bookName = bookPart.Remove(bookPart.IndexOf('['), 1);
-    if (bookName.IndexOf('\'') > -1)
-      bookName = bookName.Remove(bookName.IndexOf('\''), 1);
-    int bookIndex;
-    try
-    {
-      bookIndex = int.Parse(bookName);
-    }
-    catch
-    {
-      bookIndex = workbook.FunctionNames.Count - 1;
-      while (bookIndex > -1)
-      {
-        if (bookName != workbook.FunctionNames[bookIndex].RawText)
-          --bookIndex;
-        else
-          break;
-      }
-    }
-    if (bookIndex <= -1)
-      throw new Bytescout.Spreadsheet.SpreadsheetReferenceException(string.Format("P4H$N3B6M2Q0$T#K3L4I3U6$V#H2$J3H3$Q6G#$Q6G#$X#6R$Q3Q3$0T#I6$C#8$$", reference));
-    ushort firstSheet = ushort.MaxValue;
-    ushort lastSheet = ushort.MaxValue;
-    int entryIndex = -1;
-    if (sheetName.IndexOf(':') > -1)
-    {
-      string firstSheetName = sheetName.Substring(0, sheetName.IndexOf(':'));
-      string lastSheetName = sheetName.Substring(sheetName.IndexOf(':') + 1);
-      for (ushort index = 0; index < workbook.FunctionNames[bookIndex].EntryCount; ++index)
-      {
-        if (firstSheetName == workbook.FunctionNames[bookIndex].GetStringAt(index))
-          firstSheet = index;
-        if (lastSheetName == workbook.FunctionNames[bookIndex].GetStringAt(index))
-          lastSheet = index;
-      }
-    }
-    else
-    {
-      for (ushort index = 0; index < workbook.FunctionNames[bookIndex].EntryCount; ++index)
-      {
-        if (sheetName == workbook.FunctionNames[bookIndex].GetStringAt(index))
-        {
-          firstSheet = index;
-          lastSheet = index;
-          break;
-        }
-      }
-    }
-    if (workbook.ExternalSheets == null)
-      workbook.ExternalSheets = new LookupTableRecord();
-    for (ushort index = 0; index < workbook.ExternalSheets.EntryCount; ++index)
-    {
-      if (workbook.ExternalSheets.GetFirstValue(index) == bookIndex && workbook.ExternalSheets.GetSecondValue(index) == firstSheet && workbook.ExternalSheets.GetThirdValue(index) == lastSheet)
-      {
-        entryIndex = index;
-        break;
-      }
-    }
-    if (entryIndex <= -1)
-    {
-      workbook.ExternalSheets.InsertEntry((ushort) bookIndex, firstSheet, lastSheet);
-      return new MultiRangeEntry((ushort)(workbook.ExternalSheets.EntryCount - 1), CellAddress.ParseA1(cell));
-    }
-    return new MultiRangeEntry((ushort)entryIndex, CellAddress.ParseA1(cell));
+    return new MultiRangeEntry(ResolveExternalSheet(reference, workbook), CellAddress.ParseA1(cell));
   }
 
   /// <summary>
